Choosing a picture for a new car throws away what was already typed. Tapping the picture opens the search page. That page comes back with a fresh copy of the create form that carries only the `must` flag and the picture's file name. The car name, the description and the "default car" checkbox all come back empty, and the user has to enter them again. The form should keep those three values across the trip to pick a picture. A form opened fresh from the main page should still start empty. Nothing should be left behind once the car is saved or the form is cancelled.

Today the picture tap handler, `viewCarImage_MouseLeftButtonDown`, navigates to the search page. It passes `must` and the escaped text of `tbCarName` as `key`. The search page returns by navigating forward to `/CreateCar.xaml?must=...&image=...`. A forward navigation builds a new page instance. In `OnNavigatedTo`, when the `image` key is present, the page reads `temp\` plus that name from isolated storage, shows the bitmap and remembers the name in `carImage`. Nothing in that path touches `tbCarName`, `tbCarDesc` or `cbCarDefault`, so they come back with their XAML defaults. The name does travel out as `key`, but the return query carries only `must` and `image`, so even the name is lost.

I considered putting the values into the query, the way `must` already travels. That fails because the search page builds the return URI itself and only knows `must` and the file name. Widening that contract means changing another page, and I want to keep this fix to the create page. Keeping the values on the page instance does not work either, because the returning navigation creates a new instance. The shared dictionary `PhoneApplicationService.Current.State` lives for the whole application run and survives tombstoning. It comes from `Microsoft.Phone.Shell`, which the file already imports, so it needs no new dependency. Strings and a bool are safe to store there.

I add three private key constants next to `carImage`, each with a `CreateCar.` prefix so they cannot clash with other pages' state. A `SaveDraft` helper writes `tbCarName.Text`, `tbCarDesc.Text` and `cbCarDefault.IsChecked ?? false`, the same null handling `btnCreateCar_Click` uses for the checkbox. The tap handler calls it just before navigating to the search page. The existing comment there about `must` and escaping stays true, and I add a line saying why the draft is stored.

`RestoreDraft` reads each key with `TryGetValue` and a type check. It sets the textbox or checkbox only when a value of the right type is found, then clears the keys so a draft is used once. I call it only inside the branch where the query contains `image`, before the file lookup. That branch is exactly the return from picture selection. Restoring even when no file exists under `temp` is deliberate: losing the picture is no reason to also lose the text. A fresh open from the main page uses a plain `/CreateCar.xaml` with no query. It never enters that branch, so it stays blank even if an old draft is still stored.

A stale draft can still exist. The user might tap the picture, back out of the search page with the hardware key to the original create page, then save or cancel there. To cover that, `BackHome` calls `ClearDraft` before navigating to the main page. Both the success toasts and `btnCancel_Click` go through `BackHome`, so every normal way out leaves the state clean. Leaving with the hardware back key from the create page skips `BackHome`. Even then, the leftover keys are only read on an `image` return, and the next picture tap overwrites them first. The state dictionary is also emptied when the application closes.

Take an example. The user types the name 家用车, the description 通勤, ticks default, then taps the picture and picks a file that comes back as `must=False&image=x.jpg`. Today the new page shows the picture, but the name, the description and the checkbox are empty. Pressing create then fails with the empty-name toast "车辆名称不能为空". With the new lines, `RestoreDraft` puts back 家用车, 通勤 and a ticked checkbox, and the picture still loads into `viewCarImage`. Create then moves on to the duplicate and default checks exactly as before.

Now a fresh open from the main page after an earlier run left keys behind. The query is empty, `OnNavigatedTo` skips the whole block, and the form opens blank, which matches today's behaviour.

The restore happens before the `must` handling finishes? No: the `must` check sits earlier in the same block and only sets `doMust` and disables application bar button 1. Restoring form fields does not interact with it. The `carImage` assignment and `SaveCar` are untouched, so the stored JPEG, the `Image` column and the temp-file deletion stay as they are. No query format changes, so the search page's call still compiles and behaves as today. The main page's plain navigation also still works.

The file's header comment describes what query values do on arrival. I extend it to say that typed values are kept in application state while the picture is chosen. I rewrap it so the following line still reads correctly.

A test should pin three things. A round trip through picture selection restores the name, the description and the checkbox. Opening from the main page with leftover keys still gives an empty form. After a save or a cancel, none of the three keys remains in `PhoneApplicationService.Current.State`. A further case restores text even when the `image` name has no matching temp file, leaving `carImage` empty.

@@ -1,7 +1,10 @@
 /*
  * Creates a new car record from a form, with an optional picture. Query values can disable an
  * application bar button and load a picture from the isolated-storage temp folder; the picture's
- * file name is kept in carImage. The create handler checks the name, looks for duplicates and for
+ * file name is kept in carImage. While a picture is being chosen, the typed name, description and
+ * default choice are kept in the application state and put back when the picture returns, since
+ * that query carries only must and image. The create handler checks the name, looks for
+ * duplicates and for
  * an existing default car, and may ask before moving the default flag. It then calls SaveCar,
  * which stores a 120x90 JPEG copy of the picture and inserts the row, and shows a toast whose
  * completion returns to the main page.
@@ -28,6 +31,10 @@
 	public partial class CreateCar : PhoneApplicationPage
 	{
 		private string carImage = string.Empty;
+		// Keys for the form values kept in the application state during picture selection.
+		private const string DraftNameKey = "CreateCar.DraftName";
+		private const string DraftDescKey = "CreateCar.DraftDesc";
+		private const string DraftDefaultKey = "CreateCar.DraftDefault";
 		/// <summary>
 		/// Parsed from the must query value, and false when parsing fails. It is sent on to the
 		/// search page so the value survives the round trip.
@@ -59,6 +66,10 @@
 
 				if (NavigationContext.QueryString.Keys.Contains("image"))
 				{
+					// Coming back from picture selection: put back what was typed before leaving,
+					// even if the picture itself cannot be found.
+					RestoreDraft();
+
 					using (var isostore = IsolatedStorageFile.GetUserStoreForApplication())
 					{
 						// Only the file name travels in the query. If no file exists under temp,
@@ -108,7 +119,50 @@
 		private void BackHome()
 		{
 
+			ClearDraft();
 			this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+		}
+
+
+		private void SaveDraft()
+		{
+			var state = PhoneApplicationService.Current.State;
+			state[DraftNameKey] = this.tbCarName.Text;
+			state[DraftDescKey] = this.tbCarDesc.Text;
+			state[DraftDefaultKey] = this.cbCarDefault.IsChecked ?? false;
+		}
+
+
+		/// <summary>
+		/// Puts the kept form values back and then clears them, so a draft is used only once.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			var state = PhoneApplicationService.Current.State;
+			object value;
+			if (state.TryGetValue(DraftNameKey, out value) && value is string)
+			{
+				this.tbCarName.Text = (string)value;
+			}
+			if (state.TryGetValue(DraftDescKey, out value) && value is string)
+			{
+				this.tbCarDesc.Text = (string)value;
+			}
+			if (state.TryGetValue(DraftDefaultKey, out value) && value is bool)
+			{
+				this.cbCarDefault.IsChecked = (bool)value;
+			}
+
+			ClearDraft();
+		}
+
+
+		private void ClearDraft()
+		{
+			var state = PhoneApplicationService.Current.State;
+			state.Remove(DraftNameKey);
+			state.Remove(DraftDescKey);
+			state.Remove(DraftDefaultKey);
 		}
 
 
@@ -274,6 +328,10 @@
 
 		private void viewCarImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// The query that brings the picture back carries only must and image, so the typed
+			// values are kept in the application state until this page is shown again.
+			SaveDraft();
+
 			// must is written with bool.ToString as True or False, which bool.TryParse accepts
 			// when navigating back. The name is escaped so that & or = cannot break the query.
 			this.NavigationService.Navigate(new Uri("/SearchCar.xaml?must=" + this.doMust + "&key=" + Uri.EscapeDataString(this.tbCarName.Text), UriKind.Relative));
